The upset-stomach treatment always comes with exactly three germs and three dirty spots, so there is no way to offer a shorter round for small children or a longer one for a harder level. Let whoever builds the prefab choose how many germs and how many dirty spots it has. Building it with nothing specified must give the same three and three, in the same places, as today. Any number from one up should work, with the dirty spots staying inside the stretch they cover now. A count below one should be refused with a clear error.

Both amounts are fixed inside the builder. The germ loop runs to `germs.GetLength(0)`, so the number of germs is whatever the position table holds, which is three rows. The dirty-spot loop runs to a literal 3 and puts each spot at -1.5 + 1.5 * i. `Build` takes no arguments, so a caller who wants a different length of round has nothing to set.

Optional parameters on `Build` suit this best. The treatment is built elsewhere with a bare `Build()` call, and with defaults of 3 and 3 that call still compiles and gets the same content. I prefer this to settable static fields, which would let one build change the next, and to a second copy of the builder, which would have to be kept in step by hand.

The germ table mixes two things: where a germ may start and how many germs there are. I separate them by keeping the three rows as start places and letting the count drive the loop. When there are more germs than rows, the index wraps round. That is safe to look at because only germ 0 is created active, so two germs sharing a start place are not both shown when the prefab appears. Inventing more coordinates would only move the limit, and I would be guessing at places that look right on the patient.

With five germs, `Bacteria3` starts at 0, -1.5 and `Bacteria4` at 1.2, -0.5, the same as `Bacteria0` and `Bacteria1`. With one germ only the first row is used. With three, the remainder of i is i itself, so the names, positions and active state are what the present loop gives. Every germ still goes into `allBacteria` and still gets its own copy of the eye list.

The dirty spots are different, because all of them are visible at once. Keeping the step of 1.5 would send a fifth spot to x 4.5, far to the side of the others. Instead I spread them evenly between -1.5 and 1.5. Three spots give -1.5, 0 and 1.5, exactly as now; two give -1.5 and 1.5; four give -1.5, -0.5, 0.5 and 1.5. A single spot needs its own case, since dividing by the count minus one would divide by zero, and I put it at 0. The spots are 1 wide, so from five upwards they overlap a little, which seems acceptable for dirt.

A count of zero or less has no sensible meaning here. With no germs `allBacteria` would be empty, and the treatment would probably have nothing to start with or no way to finish. I throw an `ArgumentOutOfRangeException` that names the parameter, rather than quietly raising the value to one, because a wrong level setting should show itself. The check belongs before the call to `ClinicPart.Prefab`, so that a refused count never begins a prefab. That is why the building code becomes a method of its own, `Fill`, with `Build` left to check the counts and pass them on.

Two things outside this builder still have to be checked. `StomachGlobal` probably walks `allBacteria` and `dirty_SRs` by their length, but if it assumes three anywhere, other counts will expose that. The prefab also keeps the name "upsetStomach" whatever the counts are, so if prefabs are looked up by name, two variants in one session would need care. The comment at the top of the file speaks of three germs as a fixed fact, so it has to change too.

A test should pin the default first: three germs at their present positions with only the first active, and three spots at -1.5, 0 and 1.5. Then five germs, to show the wrap and that only one is active; one spot at 0; four spots at the positions above; and zero for each count, expecting the exception with the right parameter name.

@@ -2,7 +2,8 @@
  * Builds the upset-stomach treatment prefab: child objects are made under the root, and their
  * components are wired into the StomachGlobal added there. Each germ gets its own copy of the list
  * of the two eye components, so the germs and the global share the eyes but not the list. Only the
- * first of the three germs is made active.
+ * first germ is made active. The caller can choose how many germs and dirty spots there are; the
+ * default is three of each.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,24 @@
 /// </summary>
 public static class ClinicTreatment_UpsetStomach
 {
-    public static GameObject Build() => ClinicPart.Prefab("upsetStomach", root =>
+    /// <summary>
+    /// Builds the prefab. Fewer germs and dirty spots make the treatment shorter, more make it
+    /// longer.
+    /// </summary>
+    /// <param name="germCount">How many germs have to be pushed away, at least 1.</param>
+    /// <param name="dirtyCount">How many dirty spots there are, at least 1.</param>
+    public static GameObject Build(int germCount = 3, int dirtyCount = 3)
+    {
+        // Checked before the prefab is begun, so a wrong count leaves nothing half built.
+        if (germCount < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(germCount), germCount, "The treatment needs at least one germ.");
+        if (dirtyCount < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(dirtyCount), dirtyCount, "The treatment needs at least one dirty spot.");
+        return ClinicPart.Prefab("upsetStomach", root => Fill(root, germCount, dirtyCount));
+    }
+
+    /// <summary>Makes the child objects under the root and wires them up.</summary>
+    static void Fill(GameObject root, int germCount, int dirtyCount)
     {
         var t = root.transform;
         var stomach = root.AddComponent<StomachGlobal>();
@@ -37,12 +55,14 @@
             stomach.charaEyes.Add(eye);
         }
         B.Go("EndColl", t, -6, 2).Box2D(1.5f, 1.5f, true);
-        // Each row holds one germ's x and y; GetLength(0) is the row count, 3, so three germs are
-        // made.
-        float[,] germs = { { 0, -1.5f }, { 1.2f, -0.5f }, { -1, -0.2f } };
-        for (int i = 0; i < germs.GetLength(0); i++)
+        // Each row holds the x and y of one start place. Only the first germ is active at first, so
+        // germs can share a place: when there are more germs than rows, the rows are used again from
+        // the top.
+        float[,] places = { { 0, -1.5f }, { 1.2f, -0.5f }, { -1, -0.2f } };
+        for (int i = 0; i < germCount; i++)
         {
-            var germ = B.Go("Bacteria" + i, t, germs[i, 0], germs[i, 1], -0.5f, active: i == 0);
+            int row = i % places.GetLength(0);
+            var germ = B.Go("Bacteria" + i, t, places[row, 0], places[row, 1], -0.5f, active: i == 0);
             germ.Sprite("bacteria", 1, 1);
             germ.Box2D(1, 1);
             var body = germ.AddComponent<Rigidbody2D>();
@@ -55,7 +75,12 @@
             germ.AddComponent<Stomach_Bacteria>().charaEyes = new List<Stomach_CharaEye>(stomach.charaEyes);
             stomach.allBacteria.Add(germ);
         }
-        for (int i = 0; i < 3; i++) stomach.dirty_SRs.Add(B.Go("Dirty" + i, t, -1.5f + 1.5f * i, -1.5f, -0.2f).Sprite("dirty", 1, 1));
+        // The spots are spread evenly from x -1.5 to 1.5; a single one sits in the middle.
+        for (int i = 0; i < dirtyCount; i++)
+        {
+            float x = dirtyCount == 1 ? 0 : -1.5f + 3f * i / (dirtyCount - 1);
+            stomach.dirty_SRs.Add(B.Go("Dirty" + i, t, x, -1.5f, -0.2f).Sprite("dirty", 1, 1));
+        }
 
         stomach.stomach_Hand = ClinicPart.Hand(t);
         stomach.stomach_Hand.gameObject.SetActive(false);
@@ -71,5 +96,5 @@
         // Filled lets the Image's fill amount stand for progress.
         stomach.progress.progress_Img.type = Image.Type.Filled;
         stomach.finishedEffect = B.Go("FinishedEffect", t, 0, 0, -1, active: false);
-    });
+    }
 }
